When a property chain breaks, the item says almost nothing about where. A parent yielding null raises a bare post-condition failure, a throwing getter surfaces without its place in the chain, and ToString throws away every segment because one value cannot be read. Asking an untagged item for a tag, or the empty item whether it is read-only, ends in a null reference. Failures should identify the property path or plainly state the misuse, and ToString should keep the readable segments, also for the empty item. Exceptions from property reads must keep their type.

Everything in this class hangs on walking from an item to its root, and each item knows its whole path. Yet the places that fail never use that knowledge. Five spots are affected: building a child, getTag, getValue, isReadOnly and ToString. In each one the information that would explain the failure is one call away, so the need is to carry it to whoever sees the error.

The child constructor is the clearest case. It reads the owner through parent.getValue() and, if that is null, throws a PostConditionFailed created with no arguments. In a deep chain any level can be the null one, and nothing in the exception tells which. The parent is the item that yields null, so its path is the useful one, and I record that path rather than the path of the child that never comes to exist.

How to record it is the main choice. Changing the exception type would break any handler that catches PostConditionFailed, and whether that class accepts a text still has to be checked. Every exception has a Data dictionary, though, so I keep the type and store the typed path there, under a public key whose text is "PropertyPath". The cost is that the message itself does not change, so a handler has to look into Data to show the path. I accept that in return for leaving existing handlers alone.

The same mechanism suits getValue. Today it returns Descriptor.GetValue(this.Owner) directly, so whatever escapes carries no trace of the chain. Wrapping it in a new exception with a better message is tempting, but it would change what callers can catch. Catching, attaching the path and using a bare throw keeps the same exception object and its type. Since the child constructor calls parent.getValue(), a getter that throws while a child is being built gains the parent's path as well, with no extra handling there.

Two details matter in the attaching step. Some exceptions expose a read-only Data, and writing to it would replace the real failure with a new one, so those pass through untouched. And if a path is already stored, I keep it: it was put there closer to the failure, for instance when a getter itself reads through another item and that exception comes out unwrapped. The outer item should not overwrite the more precise answer.

For getTag the problem is an asymmetry. constainsTag checks m_tagHandler for null and answers false, while getTag dereferences it at once, so an item that was never tagged gives a NullReferenceException. I throw KeyNotFoundException instead, with the tag name and the item's typed path in the message. For a tag called x on an item whose typed path is P, the text is: Tag "x" requested from P, which has no tags. Returning null would be quieter but would merely move the crash into the caller. When a handler exists, the request still goes to it unchanged, whatever it does about an unknown name.

isReadOnly has a similar hole. The loop runs until isRoot() is true and reads pdHlp.Descriptor.IsReadOnly on each step. The empty item is not a root and has no descriptor, so the first step fails with a null reference. I considered answering false, but that would declare an item writable when there is nothing to write to. An InvalidOperationException that says the empty item has no property chain is more honest, and it costs callers nothing, because that call already fails today. Display code in the program already tests isEmpty() before it goes on, which suggests the empty item is a legitimate thing to meet.

ToString is where the loss is greatest, because it serves as a diagnostic: look-and-feel code takes it as a value tree next to the typed path. Its single catch surrounds the whole walk, so one bad value discards all the segments. Take a root R printing as r, a child A printing as a, and a grandchild B whose read fails with the message boom. Today the result is just "Exception: boom". With the failure caught per value, it becomes "[->(R)r->(A)a(B)<Exception: boom>]", which shows both the culprit and its surroundings.

The empty item trips over the same method for another reason. The do loop only stops after a root, so after the first segment it moves to a null Parent and calls getValue() on it. The catch then turns this into "Exception: " plus the null reference message. Looping while the item is not null ends the walk properly, and the result becomes "[(no-name)null]". For a chain that ends in a root, the walk covers the same items, since a root has no parent.

I want the text of healthy chains to stay exactly as it is. The value still goes through string.Format, so numbers and dates follow the same formatting rules, and null still prints as "null". The arrow ends up before each ancestor's segment instead of between segments, which looks odd, but it is documented behaviour and unrelated to errors, so I leave it. A value whose own ToString throws is also covered, because the formatting happens inside the same guarded step as the read.

The outer catch in ToString stays. A name can in principle fail too, and a method used for diagnostics should not start throwing because of that. Its comment has to change, since it currently promises that any exception in the walk replaces the entire text, and that will hold only for failures outside the values. The comments on getValue and on the tag handler field also need a word about the new behaviour.

Tests should pin down the type as well as the added detail. A child built on a null-valued parent must still raise PostConditionFailed, with the parent's typed path in Data. A throwing descriptor must let the same exception instance out of getValue, and an exception already holding a path must keep it. Beyond that: getTag on an untagged item, isReadOnly on the empty item, the two ToString cases above, and one healthy chain whose text is compared in full.

@@ -41,9 +41,15 @@
         public object Owner { get { return m_owner; } }
 
         /// <summary>
-        /// Stays null until setTag creates it. constainsTag treats null as "no such tag".
+        /// Stays null until setTag creates it. constainsTag treats null as "no such tag" and getTag
+        /// throws.
         /// </summary>
         private TagHandler m_tagHandler;
+
+        /// <summary>
+        /// Key under which a failed read stores the typed path of the item in Exception.Data.
+        /// </summary>
+        public const string PathDataKey = "PropertyPath";
 
         public PropertyItem()
         {
@@ -71,7 +77,13 @@
             // value is later replaced, this item keeps reading from the old object. A parent
             // yielding null is rejected by the check below.
             m_owner = parent.getValue(); 
-            if (m_owner == null) { throw new Exceptions.PostConditionFailed(); }
+            if (m_owner == null)
+            {
+                // The parent is the item that yields null, so its path is the one to report.
+                Exception failure = new Exceptions.PostConditionFailed();
+                parent.attachPath(failure);
+                throw failure;
+            }
 
             m_tagHandler = null;
         }
@@ -88,8 +100,16 @@
         {
             return m_tagHandler != null && m_tagHandler.constainsTag(name);
         }
+        /// <summary>
+        /// Throws KeyNotFoundException if no tag was ever set on this item. Otherwise the request
+        /// goes to the TagHandler.
+        /// </summary>
         public Tag getTag(string name)
         {
+            if (m_tagHandler == null)
+            {
+                throw new KeyNotFoundException("Tag \"" + name + "\" requested from " + getTypedPath() + ", which has no tags.");
+            }
             return m_tagHandler.getTag(name);
         }
         public void setTag(string name, Tag tag)
@@ -99,13 +119,36 @@
         }
         /// <summary>
         /// A root (no descriptor) returns its object. A child reads its property from the owner
-        /// captured at construction. The empty item returns null.
+        /// captured at construction. The empty item returns null. An exception from the read escapes
+        /// unchanged, except that its Data receives the typed path of this item.
         /// </summary>
         public object getValue()
         {
             if (Descriptor == null) { return Owner; }
             if (Owner == null) { return null; }
-            return Descriptor.GetValue(this.Owner);
+            try { return Descriptor.GetValue(this.Owner); }
+            catch (Exception e)
+            {
+                attachPath(e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// A path already stored is kept, because it was put there closer to the failure. An
+        /// exception with read-only Data is left alone.
+        /// </summary>
+        private void attachPath(Exception e)
+        {
+            if (e.Data.IsReadOnly || e.Data.Contains(PathDataKey)) { return; }
+            e.Data[PathDataKey] = getTypedPath();
+        }
+        /// <summary>
+        /// The value as text for ToString. A failure to read or print it becomes the text.
+        /// </summary>
+        private string describeValue()
+        {
+            try { return string.Format("{0}", getValue() ?? "null"); }
+            catch (Exception e) { return "<Exception: " + e.Message + ">"; }
         }
         /// <summary>
         /// isEmpty and isRoot are exclusive. A child item has a descriptor and so is neither.
@@ -146,6 +189,11 @@
         public bool isReadOnly()
         {
             PropertyItem pdHlp = this;
+            // The empty item has neither descriptor nor parent, so there is nothing to walk.
+            if (isEmpty())
+            {
+                throw new InvalidOperationException("The empty item has no property chain to check for read-only.");
+            }
             while (!pdHlp.isRoot())
             {
                 if (pdHlp.Descriptor.IsReadOnly) { return true; }
@@ -185,7 +233,8 @@
         /// <summary>
         /// Each step, from this item up to the root, inserts "(name)value" at the front, and every
         /// step after the first puts "-&gt;" before its segment. This puts the root's segment
-        /// first. Any exception thrown during the walk, for example by a property getter, is turned
+        /// first. A value that cannot be read or printed shows as "&lt;Exception: message&gt;" in its
+        /// own segment, and the other segments stay. Any other exception during the walk is turned
         /// into "Exception: " plus its message instead of escaping.
         /// </summary>
         public override string ToString()
@@ -194,22 +243,14 @@
             {
                 StringBuilder nameList = new StringBuilder();
 
-                PropertyItem pdHlp = this;
                 bool first = true;
-                bool isRoot = pdHlp.isRoot();
-                do
-                { 
-                    object hlpValue = pdHlp.getValue();
-                    string name = pdHlp.getName();
-                    string namedValue = string.Format("{0}({1}){2}", (first ? "" : "->"), name, hlpValue != null ? hlpValue : "null");
+                for (PropertyItem pdHlp = this; pdHlp != null; pdHlp = pdHlp.Parent)
+                {
+                    string namedValue = string.Format("{0}({1}){2}", (first ? "" : "->"), pdHlp.getName(), pdHlp.describeValue());
 
                     nameList.Insert(0, namedValue);
                     first = false;
-
-                    isRoot = pdHlp.isRoot();
-                    pdHlp = pdHlp.Parent;
                 }
-                while (!isRoot);
 
                 return "[" + nameList.ToString() + "]";
             }
